On the new-scenario overlay, the description panel only explains the lab under the pointer. When the user moves on to the create button, the panel still shows whichever lab was hovered last, even if that lab is switched off, so nothing there confirms what is about to be created.

Pointing at the create button should make the panel name the labs currently switched on, under the general editor heading and with no lab arrow showing. It should stay correct if a lab is switched from the keyboard meanwhile. With no labs on, show the general editor description. Lab hover descriptions stay as they are.

At the moment Update only reacts to a hovered object that carries a LabEditorHelper. It remembers that object's UIToggle and passes the helper's title, text and arrow to SetEditorDescription. Any other object leaves the panel alone, and the create button is most likely one of those, since the helper is there to describe labs. The last thing the user reads before creating a scenario is therefore the text of whichever lab the pointer crossed last, with that lab's arrow lit, whether or not the lab is on.

Everything a summary needs is already within reach. The four toggles hold the choice, and the helper that gives a lab its hover title sits on the same object as its UIToggle, because Update fetches both components from the hovered object. I can read the title from each toggle's own helper and localise it exactly as the hover text is localised. That avoids new localisation keys, which would need translated strings that may not exist, and it keeps the names in the summary identical to the names the user has just seen.

The trigger is an extra branch after the helper check: if the hovered object is the create button's game object, a showingLabSummary flag goes on. The helper check stays first, so anything that describes itself today keeps doing so. I compare against the button's game object because a click on a UIButton is normally delivered to the object under the pointer, so hover should land on that same object. That still deserves a quick look in the scene.

A flag is better than writing the text once inside the branch. The panel keeps its text when the pointer drifts onto empty space, and the Enter action can still flip the last hovered lab at that point. Suppose only the disease lab is on, the events lab was the last one hovered, and the user points at the create button and then presses Enter. Text written once and left in place would go on naming only the disease lab after the pointer had moved away. Rebuilding the summary in Update for as long as the flag is set makes it name both. The cost is a short list and a few lookups per frame, in a method that already localises text every frame while a lab is hovered.

SetEditorDescription expects localisation keys, and a joined list of names is not a key. I move its arrow loop and label assignments into SetDescriptionLabels, which takes finished text, and let both paths use it. SetEditorDescription keeps its signature and its visible result, and it also clears the flag, so any call to it ends the summary. Passing null as the arrow hides every arrow, which suits a summary that belongs to no single lab. Enter clears the flag too, next to the lines that switch all the labs off, so an earlier visit cannot leave a summary running on a fresh opening.

Take the disease and events labs on, with the world lab hovered last on the way to the button. Today the panel shows the world lab's title, text and arrow, although that lab is off. With the new lines it shows the general editor heading, then the disease and events titles separated by a comma, and no arrow. With all four labs off, the list is empty and the panel falls back to the general editor description, the same text Enter sets.

CEditorOverlay derives from this class and probably inherits Update. If its create button is unassigned, reading the button's game object would fail on every frame that something without a LabEditorHelper is hovered, so I check the button for null first. If it does have one assigned, hovering it will show the same summary there, which seems right for a panel with the same toggles.

A test should pin the order of names as disease, world, government, events, the fallback with nothing selected, and the refresh after a lab flips while the summary is showing. It should also check that hovering a lab afterwards brings back that lab's own text and arrow. One thing needs checking in the scene: a selected lab without a LabEditorHelper has no title to show and would be left out of the list.

@@ -4,9 +4,10 @@
  * hiding sidebar sections. CreateScenario reads the four toggles, loads defaults into
  * ScenarioCreatorAPI, sets the useDefault flags, finalises the scenario and switches to the
  * scenario screen with the sidebar. Update tracks the hovered lab to show its description, and the
- * Enter action flips that lab's toggle. CEditorOverlay derives from this class and reuses its
- * fields and Initialise.
+ * Enter action flips that lab's toggle. Hovering the create button lists the chosen labs instead.
+ * CEditorOverlay derives from this class and reuses its fields and Initialise.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -43,6 +44,11 @@
 	/// pointer moves away, so Enter still acts on it.
 	/// </summary>
 	private UIToggle lastSelectedLab;
+
+	/// <summary>
+	/// True from hovering the create button until another description replaces the summary.
+	/// </summary>
+	private bool showingLabSummary;
 
 	public override void Initialise()
 	{
@@ -64,6 +70,7 @@
 		worldToggle.value = false;
 		governmentToggle.value = false;
 		eventsToggle.value = false;
+		showingLabSummary = false;
 		editorTitleLabel.text = CLocalisationManager.GetText("UI_Scenario_Info_Editor") + ": ";
 		editorDescriptionLabel.text = CLocalisationManager.GetText("UI_Scenario_Info_Editor_Description");
 	}
@@ -127,8 +134,8 @@
 	{
 		if (UICamera.hoveredObject != null)
 		{
-			// Only objects carrying a LabEditorHelper count; hovering anything else keeps the
-			// previous description and lastSelectedLab.
+			// Only objects carrying a LabEditorHelper and the create button count; hovering anything
+			// else keeps the previous text. The create button leaves lastSelectedLab as it is.
 			LabEditorHelper component = UICamera.hoveredObject.GetComponent<LabEditorHelper>();
 			if (component != null)
 			{
@@ -136,10 +143,42 @@
 				lastSelectedLab = UICamera.hoveredObject.GetComponent<UIToggle>();
 				SetEditorDescription(component.title, component.text, component.arrow);
 			}
+			else if (createScenarioButton != null && UICamera.hoveredObject == createScenarioButton.gameObject)
+			{
+				showingLabSummary = true;
+			}
+		}
+		if (showingLabSummary)
+		{
+			// Rebuilt every frame, because the Enter action can flip a lab while it is shown.
+			ShowLabSummary();
 		}
 	}
 
 	protected void SetEditorDescription(string title, string desc, GameObject arrow)
+	{
+		showingLabSummary = false;
+		SetDescriptionLabels(CLocalisationManager.GetText(title), CLocalisationManager.GetText(desc), arrow);
+	}
+
+	private void ShowLabSummary()
+	{
+		List<string> labNames = new List<string>();
+		UIToggle[] array = new UIToggle[] { diseaseToggle, worldToggle, governmentToggle, eventsToggle };
+		foreach (UIToggle labToggle in array)
+		{
+			// The lab names are the titles shown when hovering the labs themselves.
+			LabEditorHelper component = labToggle.GetComponent<LabEditorHelper>();
+			if (labToggle.value && component != null)
+			{
+				labNames.Add(CLocalisationManager.GetText(component.title));
+			}
+		}
+		string desc = ((labNames.Count > 0) ? string.Join(", ", labNames.ToArray()) : CLocalisationManager.GetText("UI_Scenario_Info_Editor_Description"));
+		SetDescriptionLabels(CLocalisationManager.GetText("UI_Scenario_Info_Editor"), desc, null);
+	}
+
+	private void SetDescriptionLabels(string title, string desc, GameObject arrow)
 	{
 		GameObject[] array = arrows;
 		foreach (GameObject gameObject in array)
@@ -147,8 +186,8 @@
 			// Only the arrow passed in is shown; null or an arrow not in the array hides them all.
 			gameObject.SetActive(gameObject == arrow);
 		}
-		editorTitleLabel.text = CLocalisationManager.GetText(title) + ": ";
-		editorDescriptionLabel.text = CLocalisationManager.GetText(desc);
+		editorTitleLabel.text = title + ": ";
+		editorDescriptionLabel.text = desc;
 	}
 
 	private void CreateScenario()
